When the PCH hold-off case fails, its report says too little to act on. An undecoded hold-off time reads as a payload of bare "0x", a wrong value comes without the expected one or the time, and a missing termination says nothing about what the capture held after the PCH packet. If a configuration phase has no PCH packet, the Ext bit and T_terminate subtests are absent altogether. Please make these failures explain themselves, and list all three subtests when the PCH packet is missing, with T_terminate failed as not measured. Passing texts and existing pass/fail criteria should stay as they are.

The weak spot is what an operator reads after a failed run. In the failing payload branch the description is the fixed text "Tester sent PCH data packet with payload as 0x" followed by pchvalue?.ParamValue.ToString("X"). If the hold-off element is not decoded, pchvalue is null, the conditional access gives null, and the sentence simply stops after "0x". That looks like a formatting fault in the report, when really it is a decoding problem in the capture. The branch comment already admits this.

Even when a value is there, the text leaves the reader to know the right answer. For a hold-off of 0x14 the present line gives "Tester sent PCH data packet with payload as 0x14" and nothing more. I want that same text to continue with ", expected 0xA, at " and the formatted start time of the packet, so that someone can find it in the capture. For an undecoded element the new text is "Tester sent PCH data packet but its hold-off time could not be decoded, expected 0xA, at " plus the same time. Both remain FAIL, because the UpdateTestResult call just above is untouched.

The termination subtest has a similar gap. When no termination marker is found, it reports "BSUT failed to detach, Tterminate > 28ms" and fails. That one sentence covers two quite different situations: the transmitter kept going and more messages followed the PCH packet, or the capture ended right there and held nothing afterwards. The first points at the device under test, the second probably at the setup or at a capture that was cut short. The messages needed to tell them apart are in qIvalidationhelper.qIMsgs.

So I keep the existing sentence as the start of the description and append what followed. Say the PCH packet starts at 1.20 and two messages start at 1.25 and 1.31. Today the text is only the fixed sentence. With the new code it goes on with "; 2 message(s) captured after the PCH packet, last was ", the type of the message at 1.31, " at " and its formatted time. With nothing later in the list it ends in "; no message captured after the PCH packet". I say message and not packet because the list may well hold entries that are not packets from the tester.

The count uses a strict comparison on dStartTime, so the PCH packet does not count itself. To pick the last message I order the later ones by start time instead of trusting the list order, which I have no firm ground to assume. The ordering is stable, so two messages with the same start time resolve to the one that comes later in the list. This only runs on the failing branch, so the cost does not matter.

The third gap is the configuration phase without a PCH packet. There only TestCHSpkt is added, so the report shows one subtest where a normal run shows three. The Ext bit check does not depend on the PCH packet at all: it looks up the Identification packet in configPhase and hands it to VerifyIdentificationPacket. Dropping it loses a result that the capture can still give. T_terminate, in contrast, has no starting point without the PCH packet, so the honest entry is a FAIL whose text says it was not measured and why.

I considered leaving T_terminate without a verdict there, but I know of no neutral result value in this code, and an entry with no result set could read as something it is not. A FAIL next to a payload subtest that has already failed should not alter the overall outcome, and since it is added last, it cannot leave a passing Ext bit entry as the final word. How AddTest combines results still has to be checked, though the normal path already adds its subtests one after another with the same true argument. The branch for a capture without any configuration phase I leave alone: failing extra subtests there could turn a passing run into a failing one.

As the Ext bit check is now needed in two branches, I move the lookup, the check and the AddTest call into one private method, and both branches call it. The normal path keeps its order: payload, Ext bit, termination. An absent Identification packet is passed on exactly as before, so whatever VerifyIdentificationPacket does with null also applies in the new branch. That deserves a check, because an exception there would keep the T_terminate entry from being recorded.

The 2.0.1 class of the same name creates an instance of this one, sets testCase, and calls ExecuteTestcase and ValidateTest. No public member changes its name or signature, so it keeps compiling, and it will pick up the fuller descriptions and the additional entries too. Anything that compares the failing texts word for word would notice, but both the wrong-value sentence and the detach sentence keep their present beginnings.

Tests should pin the descriptions and the list of subtests. A hold-off of 0x14 should fail with both 0x14 and 0xA in the text, and an undecoded element should fail without a bare "0x". A capture with no termination marker should be tried with two later messages, given out of time order, and again with none. A configuration phase holding an Identification packet but no PCH packet should give three subtests, with payload and T_terminate failed and the Ext bit graded on its own merit.

@@ -138,6 +138,8 @@
         /// Differs from the Charge Status case in two ways. The PCH packet is looked up directly in
         /// the configuration phase. When no configuration phase is found, the payload subtest is
         /// graded by ValidateIllegalPacketsTermination instead of failing outright.
+        /// A configuration phase always yields all three subtests, also when it holds no PCH
+        /// packet, and the payload and missing-termination failures say what the capture held.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -175,15 +177,11 @@
                         else
                         {
                             TestCHSpkt.UpdateTestResult(TestResult.FAIL);
-                            // If the element is missing, the null-conditional yields null, so the
-                            // text ends in a bare "0x".
-                            TestCHSpkt.UpdateTestDesc("Tester sent PCH data packet with payload as 0x" + pchvalue?.ParamValue.ToString("X"));
+                            TestCHSpkt.UpdateTestDesc(DescribePayloadFailure(Illegal_pkt, pchvalue));
                             qITest.AddTest(TestCHSpkt, true);
                         }
                         //
-                        QIMsg incorrectidpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
-                        ObjComm.objhelper.VerifyIdentificationPacket(TestExtbit, incorrectidpkt);
-                        qITest.AddTest(TestExtbit, true);
+                        AddExtbitTest(qITest, TestExtbit, configPhase);
                         //
                         AssersionMsg msg41 = qIvalidationhelper.FWassersionMsgs.Find(e => (int)e.msgType == 0x1009 && e.dStartTime > Illegal_pkt.dStartTime);
                         if (msg41 != null)
@@ -200,7 +198,7 @@
                             else
                             {
                                 // If neither marker is found, the result is Fail.
-                                TestTermiTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                TestTermiTime.UpdateTestDesc(DescribeMissingTermination(qIvalidationhelper, Illegal_pkt));
                                 TestTermiTime.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -210,11 +208,17 @@
                     }
                     else
                     {
-                        // With no PCH packet, only the payload subtest is recorded; the Ext bit
-                        // and termination subtests are not added.
+                        // With no PCH packet, the Ext bit can still be graded from the
+                        // identification packet, but T_terminate has no starting point.
                         TestCHSpkt.UpdateTestResult(TestResult.FAIL);
                         TestCHSpkt.UpdateTestDesc("Tester unable to send PCH packet, Verify the setup and rerun");
                         qITest.AddTest(TestCHSpkt, true);
+                        //
+                        AddExtbitTest(qITest, TestExtbit, configPhase);
+                        //
+                        TestTermiTime.UpdateTestResult(TestResult.FAIL);
+                        TestTermiTime.UpdateTestDesc("T_terminate not measured, no PCH packet found in the configuration phase");
+                        qITest.AddTest(TestTermiTime, true);
                     }
                 }
                 else
@@ -238,6 +242,49 @@
         }
 
         /// <summary>
+        /// Grades the Ext bit from the first identification packet of the configuration phase and
+        /// records the subtest.
+        /// </summary>
+        private void AddExtbitTest(QITestResult qITest, QITestResult extbitTest, QIPhaseControl configPhase)
+        {
+            QIMsg idPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.Identification, 1);
+            ObjComm.objhelper.VerifyIdentificationPacket(extbitTest, idPacket);
+            qITest.AddTest(extbitTest, true);
+        }
+
+        /// <summary>
+        /// Builds the text of a failed payload subtest. A hold-off field that was not decoded is
+        /// reported as such. 0x0A is the only value that ValidateTest passes.
+        /// </summary>
+        private static string DescribePayloadFailure(QIMsg pchPacket, QIMsgElement holdOff)
+        {
+            string found = holdOff != null
+                ? "Tester sent PCH data packet with payload as 0x" + holdOff.ParamValue.ToString("X")
+                : "Tester sent PCH data packet but its hold-off time could not be decoded";
+
+            return found + ", expected 0xA, at " + StaticHelpers.FormatTime(pchPacket.dStartTime, Units.SECONDS);
+        }
+
+        /// <summary>
+        /// Builds the text used when no termination marker follows the PCH packet. It tells a
+        /// transmitter that kept going from a capture that ended at the PCH packet.
+        /// </summary>
+        private static string DescribeMissingTermination(QIvalidationhelper qIvalidationhelper, QIMsg pchPacket)
+        {
+            string desc = "BSUT failed to detach, Tterminate > 28ms";
+
+            List<QIMsg> laterMsgs = qIvalidationhelper.qIMsgs.FindAll(e => e.dStartTime > pchPacket.dStartTime);
+            if (laterMsgs.Count == 0)
+            {
+                return desc + "; no message captured after the PCH packet";
+            }
+
+            QIMsg lastMsg = laterMsgs.OrderBy(e => e.dStartTime).Last();
+            return desc + "; " + laterMsgs.Count + " message(s) captured after the PCH packet, last was "
+                + lastMsg.msgType + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.SECONDS);
+        }
+
+        /// <summary>
         /// Builds a status list with a single PCH element carrying the operator texts for received
         /// and not-received states, with 1 passed on to StatusMessage.
         /// </summary>
